The P14NICont build has room for four NI letters per employee. An employee with five or more in the year produces an insert with more values than columns. That statement cannot run, and because all employees share one transaction, nobody's NI contributions are written.

Such employees should be recorded in full: every letter stored with its own earnings and contributions, continuing on further P14NICont rows for the same employee when four slots are not enough. Those rows should carry the same P60Required, WeeklyPaid and Week53Ind values. Employees with four letters or fewer, including none, must get exactly the single row they get today.

PopulateP14NICont builds one INSERT per employee. The column list is fixed: EmployeeNo, four groups of eight NI columns, then P60Required, WeeklyPaid and Week53Ind, which makes 36 columns. The values come from a loop over every entry in employeeNIDetailsInOrder, and each entry appends eight values. Nothing ties the length of that loop to the four groups in the column list, and the comment inside the loop admits as much: the counts agree only when there are four or fewer letters.

The padding loop covers the short side only. It starts at the number of letters and runs while slot is below 4, so two letters lead to 16 NULLs and four letters lead to none. With five letters it starts at 5 and does nothing, which is harmless in itself but leaves the surplus values in the statement. The code handles too few letters and has no answer for too many.

Take an employee with letters A, B, C, H and M. Today the statement has one employee number, 40 letter values and three trailing values, so 44 values face 36 columns, and Access refuses an INSERT whose counts differ. The opening comment of the file says each public method does its writes in one transaction and on failure rolls back, logs and rethrows. One employee with an unusual year therefore costs the whole population its P14NICont rows, which is far out of proportion to the cause.

The cheapest way out is to take the first four letters and stop. I reject that because it swaps a loud failure for a quiet loss: the earnings and contributions under the fifth letter vanish from a year-end figure, and nothing in the table says so. Merging the surplus into the fourth slot is no better, since a slot has one NILet and one Scon column, and sums from two letters under one letter are simply wrong.

Widening the table to more slots is the other obvious idea. It means changing the reporting database's stored layout and everything that reads those columns by name, and it only moves the limit from four to some other number. The row is already shaped as a block of four slots that can be partly empty, so carrying on in another row of the same shape needs no new column and sets no new ceiling.

So PopulateP14NICont takes the ordered letters four at a time and writes a row for each group. For the A, B, C, H, M employee, the first row holds A, B, C and H: 1 + 32 + 3 values, which is 36. The second holds M in slot 1 and 24 NULLs for slots 2 to 4: 1 + 8 + 24 + 3, again 36. Both statements match the column list, and every letter sits in exactly one slot, so adding up the NI columns over the employee's rows counts nothing twice.

The employee with no NI letters needs care. Today the loop over letters adds nothing, the padding supplies 32 NULLs and one row is still inserted. A plain loop over groups would write no row at all for that person, who would then disappear from anything that starts from P14NICont. I use a do/while so that the first row is always written and only later rows depend on letters being left over. The condition is a strict comparison of the next starting index with the count, so exactly four letters stop after one row and exactly eight stop after two, with no empty trailing row.

P60Required, WeeklyPaid and Week53Ind describe the employee and not a letter, so they have to be the same on every row. WeeklyPaid already arrives as an argument. The other two are looked up inside the string building at present. I move those lookups ahead of the loop, so one answer serves all of an employee's rows. They run on the same connection and transaction as before and return the same results, only slightly earlier.

To keep the loop readable I split the statement text into its own method, BuildP14NIContInsert, which receives one row's letters and returns the SQL. The column list, the quoting of NILetter, Scon and the path, the order of the eight values and the padding all stay in the form they have now. For four letters or fewer the statement comes out character for character as it does today, and that is the property I care about most, because nearly every employee falls into that case.

The number 4 now matters in two places, the grouping and the padding, and if they ever disagree the original fault comes back. I give it a name, P14NILetterSlots, and note beside it that the column list has to agree. I leave the column list as a literal: generating the names from a slot number would be neat, but it makes them harder to search for and gains nothing while the table has four slots.

Several comments stop being true and need to change with the code. The summary on BuildREPOP14NIContFromObject promises one inserted row per employee, the summary on PopulateP14NICont speaks of a single INSERT, and the remark beside capturePayFrequency talks about the row. The opening comment also says that the private helpers take an open connection, which is not so for a method that only builds text, so I narrow it to the helpers that run SQL.

The P60 report, the multi-period reports and the P11 working sheet all call BuildREPOP14NIContFromObject with their options and P60 details. The signature does not change, so those calls stand. What they can notice is a second row for an employee with more than four letters, in a case where the call throws today. A report that joins P14NICont to the employee will probably print a continuation page for that person, which suits the data, but any pay totals joined in from elsewhere would be repeated on it. That still has to be checked in the report queries.

One more thing to check is the table definition. If P14NICont has a unique index on EmployeeNo alone, the second insert would be refused and the run would fail much as it does now, so the index would need to allow repeats. Nothing about smaller employees depends on that. Row order is less of a concern: letters are taken in dictionary key order, so sorting by EmployeeNo and then NILet1 probably puts the rows in the right sequence wherever a report needs it.

Tests should pin the boundaries by reading the table back. Zero, one and four letters each give one row, with empty slots NULL; five gives two rows with the fifth letter in slot 1 of the second; eight gives two full rows and nothing more. For the five-letter case I would also assert that the sum of EesAndErsContsPayable over all slots and rows equals the sum over the input letters, and that the three flags agree between rows. Finally, a run that mixes a five-letter employee with ordinary ones should leave everybody present, since losing everybody is the real damage today.

@@ -4,7 +4,7 @@
  * the company database and written into the reporting database, either through an Access "IN
  * 'path'" clause on a company-side statement or through a second connection opened on
  * RepoDBLocation. Each public method opens its own connections, does all its writes inside one
- * transaction, and on failure rolls back, logs and rethrows. The private helpers take an already
+ * transaction, and on failure rolls back, logs and rethrows. The private helpers that run SQL take an
  * open connection (and transaction, where given) from their caller, so they must be called between
  * open and close.
  */
@@ -119,9 +119,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the reporting P14NICont table from the in-memory P60 details, with one inserted
-        /// row per employee, all inside one company-database transaction. If the connection cannot
-        /// be opened, the method returns without clearing or writing anything.
+        /// The number of NI-letter slots in one P14NICont row. Each slot is a group of eight
+        /// columns whose names end in the slot number. The column list in BuildP14NIContInsert
+        /// spells the slots out, so the two have to agree.
+        /// </summary>
+        private const int P14NILetterSlots = 4;
+
+        /// <summary>
+        /// Rebuilds the reporting P14NICont table from the in-memory P60 details, all inside one
+        /// company-database transaction. An employee with up to four NI letters gets one row, and
+        /// each further group of up to four letters gets a continuation row. If the connection
+        /// cannot be opened, the method returns without clearing or writing anything.
         /// </summary>
         public void BuildREPOP14NIContFromObject(ReportOptions options, P60Details p60Details)
         {
@@ -142,8 +150,8 @@
                     {
                         int employeeNo = employeeDetails.employee;
                         // The bool overload, not the string one, is called here, so the value is
-                        // true only for the W, 2 and 4 pay-frequency codes. It becomes the row's
-                        // WeeklyPaid column.
+                        // true only for the W, 2 and 4 pay-frequency codes. It fills the WeeklyPaid
+                        // column of every row the employee gets.
                         bool capturePayFrequency = P60CurrentPayFrequency(dbConnection, dbTransaction, employeeNo, options.TaxYear);
                         PopulateP14NICont(options, dbConnection, dbTransaction, employeeDetails, employeeNo, capturePayFrequency);
                     }
@@ -169,16 +177,46 @@
         }
 
         /// <summary>
-        /// Builds and runs one INSERT into the reporting database's P14NICont table. The columns
-        /// are the employee number, four NI-letter slots of eight values each, then the
-        /// P60Required, WeeklyPaid and Week53Ind columns.
+        /// Writes all of one employee's NI letters into the reporting database's P14NICont table,
+        /// four letters to a row. Five letters, for example, give a full row and a continuation
+        /// row that holds the fifth letter in slot 1. Each letter is written exactly once, so the
+        /// NI columns can be summed over an employee's rows.
         /// </summary>
         private void PopulateP14NICont(ReportOptions options, OleDbConnection dbConnection, OleDbTransaction dbTransaction, EmployeeYTDNIDetails employeeDetails, int employeeNo, bool weeklyPaid)
         {
-            // Ordering by dictionary key fixes which NI letter lands in slot 1, 2, 3 or 4. Without
-            // it, the slot order would follow dictionary enumeration order.
+            // Ordering by dictionary key fixes which row and slot each NI letter lands in. Without
+            // it, the order would follow dictionary enumeration order.
             List<YTDNILetterDetails> employeeNIDetailsInOrder = employeeDetails.EmployeeNIDetails.OrderBy(niDetail => niDetail.Key).Select(niDetail => niDetail.Value).ToList();
 
+            // These two describe the employee, not a letter, so they are looked up once and
+            // repeated on every row.
+            bool p60Required = P60Required(dbConnection, dbTransaction, employeeNo, options.TaxYear);
+            string week53Ind = Week53Ind(dbConnection, dbTransaction, employeeNo);
+
+            // The first row is written even when there are no letters at all, so that every
+            // employee has a row. Later rows are written only while letters remain, so exactly
+            // four letters do not produce an empty second row.
+            int firstLetter = 0;
+            do
+            {
+                List<YTDNILetterDetails> rowLetters = employeeNIDetailsInOrder.Skip(firstLetter).Take(P14NILetterSlots).ToList();
+                string strSql = BuildP14NIContInsert(employeeNo, rowLetters, p60Required, weeklyPaid, week53Ind);
+
+                DataAccess.Insert(dbConnection, strSql, trans: dbTransaction);
+
+                firstLetter += P14NILetterSlots;
+            }
+            while (firstLetter < employeeNIDetailsInOrder.Count);
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement for one P14NICont row. The columns are the employee number,
+        /// four NI-letter slots of eight values each, then the P60Required, WeeklyPaid and
+        /// Week53Ind columns. rowLetters holds the letters for this row only, in slot order, and
+        /// must not have more than P14NILetterSlots entries.
+        /// </summary>
+        private string BuildP14NIContInsert(int employeeNo, List<YTDNILetterDetails> rowLetters, bool p60Required, bool weeklyPaid, string week53Ind)
+        {
             StringBuilder sqlString = new StringBuilder();
 
             // The IN 'path' clause makes Access write into the reporting database file while the
@@ -186,32 +224,32 @@
             // are doubled so the string literal stays intact.
             sqlString.Append("INSERT INTO P14NICont (EmployeeNo, NILet1, Earnings1a1, Earnings1b1, Earnings1c1, Earnings1d1, EesContsPayable1, EesAndErsContsPayable1, Scon1, NILet2, Earnings1a2, Earnings1b2, Earnings1c2, Earnings1d2, EesContsPayable2, EesAndErsContsPayable2, Scon2, NILet3, Earnings1a3, Earnings1b3, Earnings1c3, Earnings1d3, EesContsPayable3, EesAndErsContsPayable3, Scon3, NILet4, Earnings1a4, Earnings1b4, Earnings1c4, Earnings1d4, EesContsPayable4, EesAndErsContsPayable4, Scon4, P60Required, WeeklyPaid, Week53Ind ) IN '" + (RepoDBLocation ?? "").Replace("'", "''") + "' VALUES ( " + employeeNo);
 
-            foreach (YTDNILetterDetails niDetail in employeeNIDetailsInOrder)
+            foreach (YTDNILetterDetails niDetail in rowLetters)
             {
                 // Each letter appends exactly eight values, in the same order as one slot's column
                 // names. EesAndErsContsPayable is the employee and employer NI added together; for
-                // example, 100 + 120 gives 220. The column list has only four slots, so the
-                // statement's value count matches it only when there are four or fewer letters.
+                // example, 100 + 120 gives 220. The caller passes at most four letters for a row,
+                // so the values never outnumber the four slots in the column list.
                 string niLetter = ", '" + (niDetail.NILetter ?? "").Replace("'", "''") + "', " + niDetail.NIEarnings1A + ", " + niDetail.NIEarnings1B + ", " + niDetail.NIEarnings1C + ", " + niDetail.NIEarnings1D + ", " + niDetail.EmployeeNI + ", " + (niDetail.EmployeeNI + niDetail.EmployersNI) + ", '" + (niDetail.Scon ?? "").Replace("'", "''") + "'";
                 sqlString.Append(niLetter);
             }
 
             // Unused slots are padded with eight NULLs each; for example, two letters leave slots
             // 3 and 4, which adds 16 NULLs, so the value count still matches the column list.
-            for (int slot = employeeNIDetailsInOrder.Count; slot < 4; slot++)
+            for (int slot = rowLetters.Count; slot < P14NILetterSlots; slot++)
             {
                 sqlString.Append(", NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL");
             }
 
             // A bool concatenates as True or False, which Access SQL accepts as boolean literals.
-            sqlString.Append(", " + P60Required(dbConnection, dbTransaction, employeeNo, options.TaxYear));
+            sqlString.Append(", " + p60Required);
             sqlString.Append(", " + weeklyPaid);
-            // Week53Ind returns a one-character code and is written as a quoted text value.
-            sqlString.Append(", '" + Week53Ind(dbConnection, dbTransaction, employeeNo) + "' ");
+            // The week-53 indicator is a one-character code and is written as a quoted text value.
+            sqlString.Append(", '" + week53Ind + "' ");
 
             sqlString.Append(") ");
 
-            DataAccess.Insert(dbConnection, sqlString.ToString(), trans: dbTransaction);
+            return sqlString.ToString();
         }
 
         /// <summary>
